The match screen's "my run" button is enabled whenever the ladder history index has an entry for the match. It stays enabled even after the recorded .run file has been deleted from the save folder. Pressing it then only produces a "history file is missing" error. The button should be offered only when the run file can actually be found in either save scope, so it stays disabled otherwise.

Today HasLocalRun is a thin wrapper around TryGetHistoryFileName. Its own summary says it checks only the index and does not check that the .run file still exists. The index is cached and trimmed to recent entries, but nothing removes an entry when the player clears their run history or the file disappears some other way. The UI uses HasLocalRun, together with CanOpenFromCurrentScreen, to decide whether the "my run" button is disabled. So a stale entry leaves the button live. OpenMyRun then resolves the file through EnsureAccessibleHistoryFile and throws FileNotFoundException with "Local run history file is missing: " plus the name.

The availability check should agree with what OpenMyRun will accept. OpenMyRun succeeds when the file exists at the current scoped path. It also succeeds when the file exists at the path GetAlternateHistoryFullPath derives for the opposite scope, because a failed copy still returns the alternate path. I will add a read-only helper that tests exactly those two paths. It has to be read-only: calling EnsureAccessibleHistoryFile itself would copy files between scopes every time the UI refreshes the button, a side effect that belongs to actually opening the run. Another option is pruning missing entries from the index. That would rewrite the stored JSON from a UI query, and a file might only be temporarily absent in one scope, so I leave the index alone.

GetHistoryFullPath goes through SaveManager.Instance.GetProfileScopedPath and ProjectSettings.GlobalizePath. Any exception from that path building, or from File.Exists, is caught in the helper, logged in the file's usual "[LadderRunHistory]" style, and treated as "not available". A UI query should not throw, and OpenMyRun would fail in that state anyway. HasLocalRun keeps its name and signature, so the button code still compiles. Only its result changes, and only for entries whose file is gone. I also rewrite its summary, which would otherwise become false.

Take a recorded entry for code "ABC" with HistoryFileName "12345.run". If 12345.run has been deleted from both scopes, HasLocalRun("ABC") currently returns true, and clicking throws FileNotFoundException. With the new check it returns false and the button is disabled. If 12345.run exists only under the opposite scope, for example under the modded/profile folder while scoping is now off, both versions return true. The new check copies nothing, and the copy still happens later inside OpenMyRun. A code with no index entry still returns false before the .run file is looked for.

A test should pin three cases. An indexed entry with no file on disk must report false. A file present only in the alternate scope must report true without creating anything in the current scope. A file in the current scope must report true. It is also worth checking that OpenMyRun's messages and the pending-selection flow do not change.

@@ -151,11 +151,15 @@
     }
 
     /// <summary>
-    /// Checks only the index; it does not check that the .run file still exists.
+    /// True only when the index has an entry for this code and account and its .run file exists in
+    /// the current save scope or the opposite one, so a run whose history file was deleted is not
+    /// offered for opening.
     /// </summary>
     public static bool HasLocalRun(string code)
     {
-        return TryGetHistoryFileName(code, out _);
+        if (!TryGetHistoryFileName(code, out var historyFileName))
+            return false;
+        return HistoryFileExists(historyFileName);
     }
 
     /// <summary>
@@ -250,6 +254,28 @@
         // If neither file exists, this path is returned and OpenMyRun throws
         // FileNotFoundException.
         return currentPath;
+    }
+
+    /// <summary>
+    /// Read-only counterpart of EnsureAccessibleHistoryFile: checks the same two paths without
+    /// copying anything, so it is safe to call whenever the UI refreshes.
+    /// </summary>
+    private static bool HistoryFileExists(string historyFileName)
+    {
+        try
+        {
+            var currentPath = GetHistoryFullPath(historyFileName);
+            if (File.Exists(currentPath))
+                return true;
+
+            var alternatePath = GetAlternateHistoryFullPath(currentPath, historyFileName);
+            return alternatePath != null && File.Exists(alternatePath);
+        }
+        catch (Exception e)
+        {
+            ModEntry.Log("[LadderRunHistory] Failed to check history file: " + e.Message);
+            return false;
+        }
     }
 
     private static string? GetAlternateHistoryFullPath(string primary, string historyFileName)
